The steps that turn a level into its gallery picture are written out twice in PictureCreator: once for a normal picture and once for the empty frame of an unsolved level. Both must frame the level and then start the move to the gallery in the same order, and nothing keeps them in step if one changes. The normal path also mixes these steps with the details of setting up the player imitation. There should be one readable sequence that both kinds of picture follow. Public methods, their parameters and everything a player sees must stay as they are.

CreatePictureFrom and CreateEmptyPictureFrom do nearly the same job. The first calls SetFrame, optionally places a player imitation, and calls MoveToGallery. The second hides the level's fields, calls SetFrame, and calls MoveToGallery with the animation flag fixed to true. Take away the Hide call and the second is simply the first with useAnimation true and showPlayer left at its default of false. So the order "frame, then move" is stated in two places, and a step added to one of them can easily be forgotten in the other.

The cause is that the shared part was cut out as two small helpers instead of being recognised as the whole method. MoveToGallery is a null check around one animation call, and SetFrame combines a decision (does this level already have a frame?) with the assembly of a frame and the number update. Meanwhile the assembly of the imitation, which is the same sort of work as assembling a frame, sits inline in CreatePictureFrom. The level of detail jumps up and down as I read it.

I let CreateEmptyPictureFrom hide the fields and then call CreatePictureFrom(level, gallery, true). With that, SetFrame and MoveToGallery each have a single caller left, so their decisions can move up into CreatePictureFrom: a frame is added if there is none, the number is set, the imitation is added if asked for, and the level moves if there is a gallery. What remains below are two plain assembly methods, AddFrame and AddPlayerImitation, each of which takes an object from its pool, parents it, positions it and hands it to the VisualLevel.

I considered merging those two into one generic helper, since both start with a Take followed by SetParent. I decide against it. The frame goes under visual.transform at local zero, while the imitation goes under ContentHolder at the world position of the end field and needs its own Init before it is handed over. A shared method would save about two lines and would have to repeat whatever type constraint PoolingObject places on its argument, which I would need to check first. Two short methods with matching shapes are easier to follow.

Take an unsolved level whose IndexInbundle is 3, with no frame yet and a gallery given. Today CreateEmptyPictureFrom hides the fields, SetFrame takes a frame and calls Init(3), and MoveToGallery calls AnimFromGameplayToGallery with true. Under the new lines the fields are hidden first, CreatePictureFrom finds PictureFrame null and calls AddFrame, Init receives 3, showPlayer is false so no imitation is taken, and the same animation call is made with true. For the call CreatePictureFrom(level, null, false, true), both forms set the frame and number, place the imitation with Init(visual, false), and start no animation because gallery is null.

A level that already has a frame must keep it. The null check on PictureFrame stays, and Init stays outside it, so the number is refreshed on every call just as it is now. The order inside AddPlayerImitation also matters: the position is set before Init runs, and Init runs before SetPlayerImitation, so I carry those five statements over in sequence. Calling twice with showPlayer true takes a second imitation both before and after; that is a separate question and I leave it alone.

The signature of CreatePictureFrom has to stay exactly as it is. The gallery passes isRetry and the levels grid passes calculateStats by name, although nothing in the method body reads either value. Dropping them would be tempting in a tidy-up, but it would break those calls, so they are not part of this work.

Two smaller spots get the same treatment. RemovePictureFrom spells out level.Visual three times in two statements, and a local named visual, as CreatePictureFrom already has, makes it plain that one object is involved. This assumes the Visual property returns the same object each time, which is probably so. SetAsLocked goes from the frame to its gameObject only to search for the Lock in the children; a component offers the same search directly, with the same argument true so that an inactive lock is still found.

A test should pin down the empty picture: fields hidden, frame present with the level's number, no player imitation, and the gallery animation started with animation on. A second one should call CreatePictureFrom twice on one level and check that the frame is the same object both times. A third should pass no gallery and check that nothing starts moving.

@@ -23,18 +23,21 @@
     public void CreatePictureFrom(Level level, Gallery gallery = null, bool useAnimation = false, bool showPlayer = false, bool isRetry = false, bool calculateStats = false)
     {
         VisualLevel visual = level.Visual;
-        SetFrame(level);
+        if (visual.PictureFrame == null)
+        {
+            AddFrame(visual);
+        }
+        visual.PictureFrame.Init(level.IndexInbundle);
 
         if (showPlayer)
         {
-            PlayerImitation imitation = PoolingObject<PlayerImitation>.Take(playerImitationPrefab, freeImitations, transform);
-            imitation.transform.SetParent(visual.ContentHolder);
-            imitation.transform.position = visual.EndField.transform.position;
-            imitation.Init(visual, useAnimation);
-            visual.SetPlayerImitation(imitation);
+            AddPlayerImitation(visual, useAnimation);
         }
 
-        MoveToGallery(visual, gallery, useAnimation);
+        if (gallery != null)
+        {
+            visual.Animations.AnimFromGameplayToGallery(visual.transform.position, gallery, useAnimation);
+        }
     }
 
     /// <summary>
@@ -43,39 +46,35 @@
     public void CreateEmptyPictureFrom(Level level, Gallery gallery)
     {
         level.Visual.Hide();
-        SetFrame(level);
-        MoveToGallery(level.Visual, gallery, true);
+        CreatePictureFrom(level, gallery, true);
     }
 
     public void RemovePictureFrom(Level level, Gallery gallery)
     {
-        level.Visual.PictureFrame.HideLevelNumber(true);
-        level.Visual.Animations.AnimFromGalleryToGameplay(level.Visual.transform.position, gallery);
+        VisualLevel visual = level.Visual;
+        visual.PictureFrame.HideLevelNumber(true);
+        visual.Animations.AnimFromGalleryToGameplay(visual.transform.position, gallery);
     }
 
     public void SetAsLocked(Level level)
     {
-        level.Visual.PictureFrame.gameObject.GetComponentInChildren<Lock>(true).gameObject.SetActive(true);
+        level.Visual.PictureFrame.GetComponentInChildren<Lock>(true).gameObject.SetActive(true);
     }
 
-    private void SetFrame(Level level)
+    private void AddFrame(VisualLevel visual)
     {
-        VisualLevel visual = level.Visual;
-        if (visual.PictureFrame == null)
-        {
-            PictureFrame frame = PoolingObject<PictureFrame>.Take(framePrefab, freeFrames, transform);
-            frame.transform.SetParent(visual.transform);
-            frame.transform.localPosition = Vector3.zero;
-            visual.SetFrame(frame);
-        }
-        visual.PictureFrame.Init(level.IndexInbundle);
+        PictureFrame frame = PoolingObject<PictureFrame>.Take(framePrefab, freeFrames, transform);
+        frame.transform.SetParent(visual.transform);
+        frame.transform.localPosition = Vector3.zero;
+        visual.SetFrame(frame);
     }
 
-    private void MoveToGallery(VisualLevel visual, Gallery gallery, bool useAnimation)
+    private void AddPlayerImitation(VisualLevel visual, bool useAnimation)
     {
-        if (gallery != null)
-        {
-            visual.Animations.AnimFromGameplayToGallery(visual.transform.position, gallery, useAnimation);
-        }
+        PlayerImitation imitation = PoolingObject<PlayerImitation>.Take(playerImitationPrefab, freeImitations, transform);
+        imitation.transform.SetParent(visual.ContentHolder);
+        imitation.transform.position = visual.EndField.transform.position;
+        imitation.Init(visual, useAnimation);
+        visual.SetPlayerImitation(imitation);
     }
 }
